The input tests repeat the same scripted gestures by hand. Mouse clicks, single touches, the world with a main camera, and the hand-over between replayed scenes are each spelled out several times as raw input and frame calls. It is therefore hard to see which differences matter, such as how long a button is held or whether a frame runs after its release. Each gesture should be described once and read as one step in the tests. Every test must keep its current sequence of inputs and frames and all of its assertions.

The tests drive the engine by setting some input state and then running frames. That is the right model, but the small sequences are written out in full wherever they are needed. A mouse click is three or four statements, a touch is two, and the replay start is an assertion plus a constructor call. None of this is wrong today. The cost is in reading, because a reader has to compare almost equal blocks line by line to find out what differs.

The mouse button is the clearest case. `Session` holds button 0 for two frames and later holds button 1 for one frame. The log server test and the path-finding test each hold button 0 for one frame. All four have the same shape: set the button to true, run some frames, set it to false. Only the button and the number of frames vary, so those two become the parameters of `HoldMouseButton`.

The important decision is where that helper stops. In `Session` and in the log server test, an `Engine.Frame()` follows the release. After button 1 in `Session`, `Engine.Run(0.5f)` follows instead. In the path-finding test, nothing runs between the release and `Camera2D.sInstance.GetRealWorldClick(Vector3.zero)`. If the helper ran a frame after the release, the target would be read one frame later than now, and the other places would gain an extra frame. I therefore end it at the release and leave the following frame to each test.

Taking the first click in `Session` as an example, the present lines set button 0 to true, run two frames, set it to false and then run one more frame. `HoldMouseButton(0, 2)` sets button 0 to true, runs its loop twice and sets it to false, and the `Engine.Frame()` that stays after it supplies the last frame. The order and the count are the same. That matters because the session is recorded and then compared with its replay, with exactly six recorded entries expected.

I make the frame count a required argument and do not let it default to one. The two-frame hold in `Session` is a deliberate difference from the one-frame clicks, and a number at every call keeps that difference visible. It also means that a reader never has to look up the helper to know how long the button stays down.

The replay half of the session test has the same problem at a larger scale. It asserts that the debug reader is active, constructs `new InputMgrPlayer(null)`, runs up to `handOn`, then repeats the assertion and the constructor and runs up to `frames`. The pair stands for one scene starting its player, so I put it in a local `replayScene` action and call it twice. Both assertions still execute, one before each player is created. A local action is enough because only this test replays a log.

The two `while` loops in that test differ only in the frame number that they wait for, so they become `RunToFrame`. It keeps the strict comparison `Time.frameCount < frame`. For example, if the count is 10 and the target is 12, and each call to `Engine.Frame()` advances the count by one, both the present loop and the helper run two frames. If the count has already reached the target, neither runs any. Passing `handOn` by value is safe, because nothing in the replay loop changes it. I do not build `HoldMouseButton` on `RunToFrame`, since a plain loop over `Engine.Frame()` matches the present calls without relying on how the count advances.

The touch test repeats a long `Input.SetTouches` initializer four times, each time followed by one `Engine.Frame()`. `TouchFrame` takes the coordinates and the phase and does both. The script then reads as `Began` at (100, 100), `Moved` at (100, 300) twice, and `Ended` at (100, 300). The frame belongs inside this helper, unlike the one after a mouse release, because all four uses run exactly one frame before their assertions.

The two identical `Moved` steps look like a copy that could go, but they must both stay. After the first one, the test expects `GetKeyDown(0, KeyCode.I)` to be false, and after the second one it expects true. The test thereby pins down that the swipe shows as the inventory key one frame later. With one line per touch, that repetition is easier to recognise as intentional, and each assertion still sits directly after the step that it checks.

The gamepad and touch tests both call `World.Start()` and then create a tagged main camera, so `StartWithCamera` covers those two statements. I leave the creation of the input manager outside it, because that is where the tests differ: one calls `InputManager.GetInstance()` and the other asks for `InputType.TOUCHSCREEN`. Folding that choice into the helper would need a parameter for the kind and would hide the subject of each test. The order of world, camera, manager and scene reader stays as it is.

I considered a small scripting class that would queue inputs and frames, but it would put another layer between the tests and the engine calls for only a handful of gestures. Private static helpers next to `QuitAndReceive` fit the way in which the class already shares that method. I also leave the single press of the comma key alone, since a helper with one use would not remove any repetition.

The existing assertions are the right safeguard for this work, so I neither add nor relax any. The places most sensitive to a mistake are the six recorded entries and their equality with the replay, the swipe that must be false and then true, and the walk to the clicked target. An extra or missing frame in a helper would probably show up in one of them. The test names and their attributes do not change, so the same tests are discovered as before.

@@ -36,10 +36,7 @@
 			Engine.Run(1f);
 			Input.SetMousePosition(new Vector3(100f, 200f, 0f));
 			Engine.Run(1f);
-			Input.SetMouseButton(0, true);
-			Engine.Frame();
-			Engine.Frame();
-			Input.SetMouseButton(0, false);
+			HoldMouseButton(0, 2);
 			Engine.Frame();
 			Input.SetKey(KeyCode.Comma, true);
 			Engine.Frame();
@@ -48,10 +45,38 @@
 			nextScene();
 			Input.SetMousePosition(new Vector3(640f, 100f, 0f));
 			Engine.Run(1f);
-			Input.SetMouseButton(1, true);
-			Engine.Frame();
-			Input.SetMouseButton(1, false);
+			HoldMouseButton(1, 1);
 			Engine.Run(0.5f);
+		}
+
+		// Keeps a mouse button down for a number of frames, then lets it go; the frame that sees the release is the caller's.
+		static void HoldMouseButton(int button, int frames)
+		{
+			Input.SetMouseButton(button, true);
+			for (int i = 0; i < frames; i++)
+				Engine.Frame();
+			Input.SetMouseButton(button, false);
+		}
+
+		// Runs one frame with a single touch on the screen.
+		static void TouchFrame(float x, float y, TouchPhase phase)
+		{
+			Input.SetTouches(new Touch { position = new Vector2(x, y), phase = phase });
+			Engine.Frame();
+		}
+
+		// Runs until the frame count reaches the given frame.
+		static void RunToFrame(int frame)
+		{
+			while (Time.frameCount < frame)
+				Engine.Frame();
+		}
+
+		// A new world with only a main camera in it.
+		static void StartWithCamera()
+		{
+			World.Start();
+			new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
 		}
 
 		// What the game sends on quit, caught by a listener standing in for the (empty) NetworkLogServer.
@@ -98,15 +123,15 @@
 			Directory.CreateDirectory(Path.Combine(data, "inputLog"));
 			File.WriteAllText(Path.Combine(data, "inputLog", "session.log"), log);
 			GameConfiguration.SetString(InputMgrPlayer.kLogFileString, "session.log");
-			Assert.True(InputManager.IsDebugInstance() && InputManager.IsDebugReaderInstance());
-			new InputMgrPlayer(null);
+			System.Action replayScene = () => {
+				Assert.True(InputManager.IsDebugInstance() && InputManager.IsDebugReaderInstance());
+				new InputMgrPlayer(null);
+			};
+			replayScene();
 			SceneReader replayed = new GameObject("Scene").AddComponent<SceneReader>();
-			while (Time.frameCount < handOn)
-				Engine.Frame();
-			Assert.True(InputManager.IsDebugInstance() && InputManager.IsDebugReaderInstance());
-			new InputMgrPlayer(null);
-			while (Time.frameCount < frames)
-				Engine.Frame();
+			RunToFrame(handOn);
+			replayScene();
+			RunToFrame(frames);
 
 			Assert.Equal(6, recorded.mSeen.Count);
 			Assert.Equal(recorded.mSeen, replayed.mSeen);
@@ -121,9 +146,7 @@
 			GameConfiguration.SetString(NetworkLogClient.kServerIPString, "127.0.0.2");
 			new InputMgrLogger(false);
 			new GameObject("Scene").AddComponent<SceneReader>();
-			Input.SetMouseButton(0, true);
-			Engine.Frame();
-			Input.SetMouseButton(0, false);
+			HoldMouseButton(0, 1);
 			Engine.Frame();
 
 			string sent = QuitAndReceive(IPAddress.Parse("127.0.0.2"));
@@ -191,8 +214,7 @@
 		[Fact]
 		public void TheGamepadDrivesTheCursor()
 		{
-			World.Start();
-			new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+			StartWithCamera();
 			InputManager.GetInstance();
 			new GameObject("Scene").AddComponent<SceneReader>();
 			float step = 520f * (1280f / 800f) / 30f;
@@ -223,23 +245,18 @@
 		[Fact]
 		public void TouchesDriveThePointerTheInventorySwipeAndTheSkip()
 		{
-			World.Start();
-			new GameObject("Main Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+			StartWithCamera();
 			InputManager.GetInstance(InputManager.InputType.TOUCHSCREEN);
 			new GameObject("Scene").AddComponent<SceneReader>();
 
-			Input.SetTouches(new Touch { position = new Vector2(100f, 100f), phase = TouchPhase.Began });
-			Engine.Frame();
+			TouchFrame(100f, 100f, TouchPhase.Began);
 			Assert.Equal(new Vector2(100f, 100f), InputManager.GetMousePosition());
 			Assert.False(InputManager.IsSkipPhrasePressed(0));
-			Input.SetTouches(new Touch { position = new Vector2(100f, 300f), phase = TouchPhase.Moved });
-			Engine.Frame();
+			TouchFrame(100f, 300f, TouchPhase.Moved);
 			Assert.False(InputManager.GetKeyDown(0, KeyCode.I));
-			Input.SetTouches(new Touch { position = new Vector2(100f, 300f), phase = TouchPhase.Moved });
-			Engine.Frame();
+			TouchFrame(100f, 300f, TouchPhase.Moved);
 			Assert.True(InputManager.GetKeyDown(0, KeyCode.I));
-			Input.SetTouches(new Touch { position = new Vector2(100f, 300f), phase = TouchPhase.Ended });
-			Engine.Frame();
+			TouchFrame(100f, 300f, TouchPhase.Ended);
 			Assert.True(InputManager.IsSkipPhrasePressed(0));
 		}
 
@@ -258,9 +275,7 @@
 			Engine.Run(3f);
 			Input.SetMousePosition(new Vector3(900f, 200f, 0f));
 			Engine.Frame();
-			Input.SetMouseButton(0, true);
-			Engine.Frame();
-			Input.SetMouseButton(0, false);
+			HoldMouseButton(0, 1);
 			Vector3 target = Camera2D.sInstance.GetRealWorldClick(Vector3.zero);
 			Engine.Run(10f);
 
